The swipe tutorial step does not clean up reliably. Its handler stays attached to the static panel-location event whenever the component is destroyed without going through ResetLocks, and even after the target location has been reached. A dead step can therefore go on receiving location updates, and the component is kept alive by the static event. The teardown in ResetLocks also repeats the same find-and-enable logic for the village and mansion screens.

The step should let go of the event as soon as it is finished or destroyed. Running Init twice should not double the subscription. What gets re-enabled on each screen must stay exactly as it is today.

Today Init attaches OnDraggablePanelLocationChanged to the static UIDraggablePanel.LocationChanged event with a plain +=. The only place that detaches it is the first statement of ResetLocks. OnDestroy destroys the swipe hand, and its comment says it exists for the case where the object is destroyed without ResetLocks having run. In exactly that case the subscription is left behind. Because the event is static, it keeps a delegate to the destroyed component. That pins the component and lets its handler run on every later location change, which is the leak the ResetLocks comment itself warns about.

The handler has a quieter version of the same problem. When the reported location equals the target it sets m_Stop, but it stays attached. Every further drag still calls into the step, even though nothing it sees can matter any more.

Take a target of 2 and a panel that reports 1, then 2, then 3. Under the present lines, 1 does nothing, 2 sets m_Stop, and 3 still reaches the handler and compares against 2 for no purpose. If the GameObject is then destroyed before ResetLocks runs, a later report of 2 still invokes the handler on the dead component. Under the new lines, 2 sets m_Stop and detaches the handler, so 3 never reaches it. A destroy detaches it too, so nothing reaches a dead step.

I want all event handling to go through two small methods, Subscribe and Unsubscribe. Unsubscribe is a single -=, which is harmless when the handler is not attached, so I can call it freely from the handler, ResetLocks and OnDestroy. Subscribe first removes the handler and then adds it. A second Init on the same component then leaves one attachment instead of two, and the handler does not fire twice per change. I considered a boolean flag to track the subscription. The remove-then-add pattern gives the same guarantee without extra state that could drift out of sync with the event.

Detaching from inside the handler while the event is being raised is safe in C#. Delegates are immutable, so the invocation already in progress finishes over the old list, and only later raises see the change.

The comment in ResetLocks about the static event belongs with the detaching itself, so it moves onto Unsubscribe and is widened to cover the destroyed-component case. The OnDestroy comment has to say that it now detaches as well.

While reworking the teardown, I also want to remove the duplication in ResetLocks. The village and mansion branches both look up ScreenOptions.GetGUICanvasName(), null-check the result and send "SetEnable". They differ only in the Options they send: the village one carries items Item1 through Item10 with enabled set, and the mansion one carries only enabled. I will move the lookup and the send into one helper, EnableScreenCanvas, which takes the prepared Options.

Behaviour in those branches must not change. The helper uses plain SendMessage without DontRequireReceiver, exactly as both branches do now. The general "Canvas" lookup above them keeps its DontRequireReceiver, and the order stays the same: "Canvas" first, then the screen canvas. The village branch still builds an array of 10, and index ci still gets "Item" plus ci + 1, so ci 0 gives Item1 and ci 9 gives Item10.

I can turn the two separate screen checks into if and else if, because m_et.m_ScreenID cannot equal both values at once. One small difference remains: the Options object is now built before the canvas is found rather than after. As far as I can tell Options is probably plain data, so building it when no canvas exists has no effect beyond a short-lived allocation. That still has to be checked against its definition.

I am renaming the private field lastLocation to m_TargetLocation. It never held a last location; it holds the step's target, copied from parametrs.m_Targetlocation. The new name reads correctly in the comparison and follows the m_ prefix used by m_gui_swipe and m_Stop. It is private, so nothing outside depends on it, and its starting value of -1 stays. The factory code that calls go.AddComponent<SwipeTutorial>() only needs the type and its inherited members, which do not change.

After destroying the hand, both ResetLocks and OnDestroy will set m_gui_swipe to null. If ResetLocks runs and the component is destroyed afterwards, the second DestroyObject then receives null instead of a reference to an object already marked for destruction. The visible result is the same, but the field no longer points at a dead hand.

A test should pin down four things. After OnDestroy, raising LocationChanged must not reach the component. After two Init calls, one change to the target location must invoke the handler once. After the target location is reached, later changes must not invoke it. Finally, ResetLocks on the village screen must still send SetEnable with exactly the ten names Item1 to Item10 and enabled true, and on the mansion screen an Options with only enabled true.

@@ -12,14 +12,18 @@
 {
     GameObject m_gui_swipe;
 	/// <summary>
-	/// Stays -1 until Init copies the step's target location.
+	/// Location the panel has to reach to end the step. Stays -1 until Init copies the step's
+	/// target location.
 	/// </summary>
-	int lastLocation = -1;
+	int m_TargetLocation = -1;
 
     private void OnDestroy()
     {
-        // Also removes the hand when this object is destroyed without ResetLocks having run.
+        // Also detaches from the static event and removes the hand when this object is destroyed
+        // without ResetLocks having run.
+        Unsubscribe();
         DestroyObject(m_gui_swipe);
+        m_gui_swipe = null;
     }
 
     protected override void Init(ElementTutorial parametrs)
@@ -35,9 +39,9 @@
         pos.y = 30;
         m_gui_swipe.transform.localPosition = pos;
 
-		lastLocation = parametrs.m_Targetlocation;
+		m_TargetLocation = parametrs.m_Targetlocation;
 
-		UIDraggablePanel.LocationChanged += OnDraggablePanelLocationChanged;
+		Subscribe();
 
         World.GetUiRootObject().BroadcastMessage("TutorialSet_ZOrderCollider", parametrs.zOrder,SendMessageOptions.DontRequireReceiver);
 		StartDone();
@@ -51,9 +55,7 @@
 
     internal override void ResetLocks()
     {
-		// The event is static, so without this the handler would keep firing for this step after
-		// it ends.
-		UIDraggablePanel.LocationChanged -= OnDraggablePanelLocationChanged;
+		Unsubscribe();
 		
 		GameObject canvas = GameObject.Find("Canvas");
 		
@@ -66,40 +68,30 @@
 		
 		if(m_et.m_ScreenID == EScreenID.village)
 		{
-			GameObject canvas_in_village_window = GameObject.Find(ScreenOptions.GetGUICanvasName());
+			Options dataForEnable = new Options();
+			dataForEnable.items = new string[10];
 			
-			if(canvas_in_village_window != null)
+			for(int ci = 0; ci < dataForEnable.items.Length; ci++)
 			{
-				Options dataForEnable = new Options();
-				dataForEnable.items = new string[10];
-				
-				for(int ci = 0; ci < dataForEnable.items.Length; ci++)
-				{
-					// Builds the names Item1 to Item10: ci 0 gives Item1 and ci 9 gives Item10.
-					dataForEnable.items[ci] = "Item" + (ci + 1).ToString();
-				}
-				
-				dataForEnable.enabled = true;
-				canvas_in_village_window.SendMessage("SetEnable", dataForEnable);
+				// Builds the names Item1 to Item10: ci 0 gives Item1 and ci 9 gives Item10.
+				dataForEnable.items[ci] = "Item" + (ci + 1).ToString();
 			}
+			
+			dataForEnable.enabled = true;
+			EnableScreenCanvas(dataForEnable);
 		}
-		
-		if(m_et.m_ScreenID == EScreenID.mansion)
+		else if(m_et.m_ScreenID == EScreenID.mansion)
 		{
-			GameObject canvas_in_mansion_window = GameObject.Find(ScreenOptions.GetGUICanvasName());
+			Options dataForEnable = new Options();
 			
-			if(canvas_in_mansion_window != null)
-			{
-				Options dataForEnable = new Options();
-				
-				dataForEnable.enabled = true;
-				canvas_in_mansion_window.SendMessage("SetEnable", dataForEnable);
-			}
+			dataForEnable.enabled = true;
+			EnableScreenCanvas(dataForEnable);
 		}
 
         m_Stop = true;
 
         DestroyObject(m_gui_swipe);
+        m_gui_swipe = null;
     }
 
     /// <summary>
@@ -107,9 +99,43 @@
     /// </summary>
     private void OnDraggablePanelLocationChanged(int location)
     {
-        if (location == lastLocation)
+        if (location == m_TargetLocation)
         {
+            // Once the target is reached later moves do not matter, so stop listening now.
+            Unsubscribe();
             m_Stop = true;
         }
     }
+
+    /// <summary>
+    /// Attaches the handler to the static event. Removing it first keeps a repeated Init from
+    /// attaching it twice.
+    /// </summary>
+    private void Subscribe()
+    {
+        UIDraggablePanel.LocationChanged -= OnDraggablePanelLocationChanged;
+        UIDraggablePanel.LocationChanged += OnDraggablePanelLocationChanged;
+    }
+
+    /// <summary>
+    /// The event is static, so without this the handler would keep firing for this step after it
+    /// ends, or for a destroyed component. Removing a handler that is not attached does nothing.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        UIDraggablePanel.LocationChanged -= OnDraggablePanelLocationChanged;
+    }
+
+    /// <summary>
+    /// Sends SetEnable to the GUI canvas of the current screen, if that canvas exists.
+    /// </summary>
+    private void EnableScreenCanvas(Options dataForEnable)
+    {
+        GameObject screen_canvas = GameObject.Find(ScreenOptions.GetGUICanvasName());
+
+        if (screen_canvas != null)
+        {
+            screen_canvas.SendMessage("SetEnable", dataForEnable);
+        }
+    }
 }
